When a script fails to compile in the script console, each message gives only a line number, and the user has to count down to that line in the editor by hand. Double-clicking a message should take the user to the start of the line it names, ready to type. Double-clicking text that names no usable line should leave the editor alone. This shortens the fix-and-retry loop.

Each compiler message goes into the errors box as a kind, a number, a text and a source line in parentheses, followed by a line break, and a count closes the list. The number is the only link between a message and the script, and nothing acts on it: the errors box has no handler attached where it is set up, so a double-click there just selects a word. The information needed for a jump is already in the box.

I could keep the CompilerErrorCollection in a field and index it by the clicked row, but that ties the row to a second copy of the list, which can drift from what the box shows. Reading the number from the end of the clicked line needs no extra state. The price is a dependency on the message format, so the comment above the format call has to say that the trailing number is now read back. I anchor the pattern at the end of the line, because a message text may well contain parentheses of its own.

Finding the lines needs care. GetLineFromCharIndex counts displayed lines, so one wrapped message or one wrapped script line would shift every later result. The compiler counts real line breaks, so I look for '\n' in both texts. The compiler's number is one-based, which means stepping over one break fewer than the number says. The comment in OnSourceSelectionChanged says its values are zero-based, so the position label will probably read one lower than the message; I leave that as it is.

Take the script "class A {\n\tint x\n}" and a message ending in "(2)". Today a double-click on it leaves the editor's caret where it was. With the handler, the loop runs once, finds the break at index 9 and puts the caret at index 10, the start of the second line. Double-clicking "1 Errors and Warnings." matches nothing, so the handler returns before touching the editor. The same holds for a message ending in "(0)", which names no source line, and for an empty box. If the script has been shortened since the compile and the message says "(5)", the search runs out of breaks in this three-line text and the handler returns without moving anything.

I place the caret and select nothing, since a selected line would be wiped out by the next keystroke. Focus goes to the editor and it scrolls to the caret, so a distant line comes into view. If lines were inserted after the compile, the jump lands on the old number, which is fair for a stale message. A test should pin down the first line, a line after a wrapped one, the closing count, a zero and a number past the end of the script.

@@ -110,6 +110,7 @@
 			this.errors.Size = new System.Drawing.Size( 512, 128 );
 			this.errors.TabIndex = 1;
 			this.errors.Text = "";
+			this.errors.DoubleClick += new System.EventHandler( this.OnErrorsDoubleClick );
 			// 
 			// executeButton
 			// 
@@ -214,7 +215,8 @@
 			if ( results.Errors != null ) {
 				foreach ( CompilerError error in results.Errors ) {
 					// Each line gives kind, error number, text and source line, for example "Error
-					// CS1002:; expected (4)".
+					// CS1002:; expected (4)". OnErrorsDoubleClick reads the line number back from the
+					// end of the message, so it has to stay last.
 					this.errors.AppendText( string.Format( "{0} {1}:{2} ({3})\n", error.IsWarning ? "Warning" : "Error", error.ErrorNumber, error.ErrorText, error.Line ) );
 				}
 				this.errors.AppendText( string.Format( "{0} Errors and Warnings.", results.Errors.Count ) );
@@ -236,6 +238,41 @@
 			}
 		}
 
+		private void OnErrorsDoubleClick( object sender, System.EventArgs e ) {
+			// Lines are found by the breaks in the text, because GetLineFromCharIndex counts
+			// displayed lines and would be off after any line that is wrapped.
+			string messages = errors.Text;
+			int clickIndex = errors.SelectionStart;
+			int iStart = messages.Substring( 0, clickIndex ).LastIndexOf( '\n' ) + 1;
+			int iEnd = messages.IndexOf( '\n', clickIndex );
+			if ( iEnd < 0 ) {
+				iEnd = messages.Length;
+			}
+
+			// The closing count and messages with line 0 name no source line and do not match.
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+				messages.Substring( iStart, iEnd - iStart ), @"\(([1-9]\d{0,8})\)$" );
+			if ( !match.Success ) {
+				return;
+			}
+
+			// The compiler's line numbers are one-based.
+			int iLine = int.Parse( match.Groups[1].Value );
+			string script = source.Text;
+			int iTarget = 0;
+			for ( int i = 1; i < iLine; i++ ) {
+				iTarget = script.IndexOf( '\n', iTarget ) + 1;
+				if ( iTarget == 0 ) {
+					// The script has become shorter since it was compiled.
+					return;
+				}
+			}
+
+			source.Focus();
+			source.Select( iTarget, 0 );
+			source.ScrollToCaret();
+		}
+
 		private void OnSourceSelectionChanged( object sender, System.EventArgs e ) {
 			// Both values are zero-based; the column is the caret index minus the index of the
 			// first character on its displayed line, found by moving the caret's point to x = 0,
